The reflection-driven tests give poor failure reports. If a suite's constructor or Run method throws, or the program's entry point throws, the test fails with a TargetInvocationException wrapper. Everything the suite printed up to that point is thrown away. If a suite finishes with failed steps, the test only says "expected 0, actual N" and discards the output that names the failing steps. A missing Run method or entry point shows up as a null reference. These failures should name the real cause and include the printed report, so a broken suite can be diagnosed from the test result alone.

Two tests drive the playground by reflection. ProgramPrintsBannerAndPassesEverySuite invokes the assembly's EntryPoint. SuiteRunsWithoutFailedSteps builds each suite with Activator.CreateInstance and invokes its Run method through GetMethod("Run"). Both tests route their console output through CaptureConsole. That helper swaps Console.Out for a StringWriter and restores it in finally. Its doc comment says plainly that when the action throws, "the exception then propagates and no text is returned."

That behaviour is the weak point. MethodInfo.Invoke wraps anything the invoked code throws in a TargetInvocationException. So a suite that crashes, for example on an out-of-range matrix index inside one of its steps, reaches xUnit as the wrapper with the generic message "Exception has been thrown by the target of an invocation". The real exception sits one level down. The report the suite had already printed, including its "F: ..." lines, stays in a StringWriter nobody reads. The more useful half of the evidence is lost.

SuiteRunsWithoutFailedSteps has a second gap. It calls CaptureConsole and ignores the returned string; the comment even says "its printed output is discarded". It then asserts Assert.Equal(0, testsuite.failedTestsPerTestsuite[suiteName]). If Matrix3x3 Tests records two failed steps, the failure reads "Expected: 0, Actual: 2". The step messages that would say which comparison went wrong were in the output that was just dropped. The FailedStepsAreReportedCountedAndSummed test shows those messages look like "F: AssertEqual: Actual value = 1, Expected value = 2". That is exactly what someone debugging a red suite needs.

There are also two null-reference traps. suiteType.GetMethod("Run") returns null when the method is missing or renamed. Invoking on null then throws a NullReferenceException from inside the lambda. typeof(Testsuite).Assembly.EntryPoint is null when the assembly has no entry point. If Main takes no parameters, passing a one-element argument array throws a TargetParameterCountException from inside the invocation. None of these say what actually went wrong.

I could fix each call site separately: catch TargetInvocationException around each Invoke and rethrow the inner exception. That would spread the same unwrapping across tests, and it still would not recover the captured output, which only CaptureConsole holds. The helper is the one place that has both the exception and the text. So CaptureConsole gets a catch clause. It takes the inner exception when the thrown one is a TargetInvocationException with a non-null InnerException, and otherwise keeps the exception as it is. It then throws a new Exception whose message starts with the cause's type name and message and continues with the console output up to the failure. The cause is kept as InnerException, so its stack trace is not lost.

The finally block still restores Console.Out. It runs after the catch body has built and thrown the new exception, so the console is left as it was found in every case. The helper returns text only on success, which I state in the rewritten doc comment. The new wrapper type is plain Exception. No test passes an action to CaptureConsole while expecting a specific exception type from it. Assert.Throws in MatrixAccessRejectsNegativeIndices does not go through the helper, so changing the propagated type affects nobody. The catch would also wrap an xUnit assertion failure thrown inside an action, but every assertion in these tests runs after CaptureConsole returns.

In SuiteRunsWithoutFailedSteps I move Activator.CreateInstance inside the captured action alongside the Run call. Activator also wraps constructor exceptions in TargetInvocationException, and anything a constructor prints belongs in the report. I look up Run with GetMethod("Run", Type.EmptyTypes) and assert it is not null before capturing. The call site already invokes Run with a null argument list, so only a parameterless Run could ever have worked. Asking for that signature also avoids an AmbiguousMatchException should a suite ever gain an overload. The zero-count check becomes Assert.True(failed == 0, message), where the message names the suite, the count, and the captured output. This is the same condition as before, so no check is loosened. Only the failure text improves. I read the count into an int, since the existing comparisons against 0 and 3 treat it as an integer count. A missing key still throws KeyNotFoundException from the indexer as it does today.

In ProgramPrintsBannerAndPassesEverySuite I pull the entry point into a local. I assert it is not null and that it has exactly one parameter before invoking, matching the existing comment that it is called "with a single argument, an empty string array". A failure there now names the broken precondition rather than surfacing as a crash inside the lambda. The Contains assertions on the banner, each " - <suite>: PASSED" line and "Total number of failed testcases: 0" stay exactly as they are. They already include the whole output in their failure text.

Both reflective tests need MethodInfo and CaptureConsole needs TargetInvocationException, so System.Reflection joins the usings. The file header, which explains why CaptureConsole exists, gains a sentence saying that a throwing run fails with its real exception and the report so far, and that a nonzero count fails with its report.

Here are two concrete cases. First, suppose a suite's Run throws ArgumentOutOfRangeException after printing two passing steps. Today the test shows a TargetInvocationException with the generic invocation message, and the two printed lines are gone. Afterwards the failure message begins "ArgumentOutOfRangeException: " followed by the exception's own message, then "Console output up to the failure:" and those two lines. The ArgumentOutOfRangeException is attached as the inner exception. Second, suppose Vector3Tests records one failed step. Today the result is "Expected: 0, Actual: 1". Afterwards it reads "Vector3Tests reported 1 failed test step(s):" followed by the full printed report, including the "F: AssertEqual: ..." line that identifies the step.

The passing path is unchanged. CaptureConsole returns the same string when nothing throws, all four InlineData cases still key the dictionary by the printed suite name, and FailedStepsAreReportedCountedAndSummed reads the same output and counts as before. A test that pins the new behaviour would pass CaptureConsole an action that prints a line and then throws inside a reflected call. It would check that the propagated message contains both the inner exception's type name and the printed line, and that Console.Out afterwards is the original writer.

@@ -2,12 +2,14 @@
  * Runs the playground from xUnit: the whole program through its entry point, each custom suite
  * alone, the failure reporting of AssertionUtil, and a few checks on Vector3 and on matrix index
  * ranges. Console output is redirected through CaptureConsole so the printed report can be
- * searched, and because Console.Out is process-wide state the tests run one at a time. The custom
+ * searched, and because Console.Out is process-wide state the tests run one at a time. A run that
+ * throws fails with its real exception and the report printed up to that point. The custom
  * suites record their failure counts in a Testsuite, keyed by the suite name they print, and the
- * tests read those counts back.
+ * tests read those counts back; a nonzero count fails with the report that explains it.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using SimpleVectorMatrixPlayground.Tests;
 using SimpleVectorMatrixPlayground.VectorMatrix;
 using Xunit;
@@ -21,7 +23,10 @@
     {
         /// <summary>
         /// Restores the previous writer in finally, so a throwing action still leaves the console
-        /// as it was found; the exception then propagates and no text is returned.
+        /// as it was found. No text is returned then; instead the exception that propagates names
+        /// the real cause, unwrapped from a TargetInvocationException when the action went through
+        /// reflection, carries the text printed so far in its message and keeps the cause as its
+        /// inner exception.
         /// </summary>
         private static string CaptureConsole(Action action)
         {
@@ -31,6 +36,18 @@
             try
             {
                 action();
+            }
+            catch (Exception exception)
+            {
+                // Reflection wraps whatever the invoked code throws; the inner exception is the
+                // real cause. The captured text goes into the message, since it is not returned.
+                Exception cause = exception is TargetInvocationException && exception.InnerException != null
+                    ? exception.InnerException
+                    : exception;
+                throw new Exception(
+                    cause.GetType().Name + ": " + cause.Message + Environment.NewLine
+                    + "Console output up to the failure:" + Environment.NewLine + output.ToString(),
+                    cause);
             }
             finally
             {
@@ -43,9 +60,15 @@
         public void ProgramPrintsBannerAndPassesEverySuite()
         {
             // Finds the program through the assembly that holds Testsuite and calls its entry
-            // point with a single argument, an empty string array.
+            // point with a single argument, an empty string array. A missing entry point or one of
+            // another shape fails here by name rather than as a null reference or a parameter
+            // count mismatch inside the call.
+            MethodInfo entryPoint = typeof(Testsuite).Assembly.EntryPoint;
+            Assert.NotNull(entryPoint);
+            Assert.Single(entryPoint.GetParameters());
+
             string output = CaptureConsole(() =>
-                typeof(Testsuite).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+                entryPoint.Invoke(null, new object[] { new string[0] }));
 
             Assert.Contains(" Simple Vector and Matrix (2D / 3D) Playground", output);
             foreach (string suite in new[] { "Vector2Tests", "Vector3Tests", "Matrix2x2 Tests", "Matrix3x3 Tests" })
@@ -64,14 +87,22 @@
         {
             Testsuite testsuite = new Testsuite();
             // Each suite type is built with a fresh Testsuite as its constructor argument and run
-            // by reflection; its printed output is discarded.
-            object suite = Activator.CreateInstance(suiteType, testsuite);
+            // by reflection, both inside the capture so a throwing constructor or Run surfaces with
+            // its real exception. The printed output is kept to explain a nonzero count.
+            MethodInfo run = suiteType.GetMethod("Run", Type.EmptyTypes);
+            Assert.NotNull(run);
 
-            CaptureConsole(() => suiteType.GetMethod("Run").Invoke(suite, null));
+            string output = CaptureConsole(() =>
+            {
+                object suite = Activator.CreateInstance(suiteType, testsuite);
+                run.Invoke(suite, null);
+            });
 
             // The key is the printed suite name, which for the matrix suites differs from the type
             // name.
-            Assert.Equal(0, testsuite.failedTestsPerTestsuite[suiteName]);
+            int failed = testsuite.failedTestsPerTestsuite[suiteName];
+            Assert.True(failed == 0,
+                suiteName + " reported " + failed + " failed test step(s):" + Environment.NewLine + output);
         }
 
         [Fact]
